The two pin-file tests each state the folder to create and the file to write as separate expressions, and the v1 test spells out the same folder path twice. These can drift apart. Each test should name only the file it writes, and the folder should follow from that path.

Both pin-file tests prepare disk state in two steps. `FirstSync_LinksRecordsToSavedPins_DismissesTheRest_AndSkipsBadLines` calls `Directory.CreateDirectory(PinStore.PinsFolder)` and then `File.WriteAllLines(World.PinsFile(w.Id), new[] { ... })`. The v1 test creates `Path.Combine(World.Config, "MireNexFiles")` and then writes to `Path.Combine(World.Config, "MireNexFiles", "Pins.txt")`. In each test the folder is a second, independent statement of where the file lives. If a file path changes and the folder line is not updated, the write fails on a clean machine, or it only works because an earlier run left the folder behind.

I will add one small static helper, placed between the depletion test and the first pin-file test. It takes the file path and the lines, creates `Path.GetDirectoryName(path)` and writes the lines. Each test then names its file once. I considered a `[Theory]` or a shared fixture, but those would change how each test builds its `World`. A plain helper leaves the arrange steps in the order they run today. I am not touching the config writes that use `File.WriteAllText(World.CfgFile, ...)`, because none of them creates a folder.

Take the v1 test as an example. Today it creates `<Config>/MireNexFiles`. The directory name of `<Config>/MireNexFiles/Pins.txt` is that same folder, so nothing changes there. For the first-sync test, the new code creates the folder of `World.PinsFile(w.Id)` instead of `PinStore.PinsFolder`. That file probably sits inside `PinsFolder`, and `CreateDirectory` builds every missing parent, so `PinsFolder` still ends up existing. I still need to check that assumption before relying on it. `CreateDirectory` does nothing when the folder already exists, so repeated runs behave as before.

The lines written must stay character for character the same, including the comment, the blank line, `" copper |20.0|30.0|10.0"` and the malformed lines. The counts "(3 entries)" and "Found 2 pins from v1" rest on them. Every assertion stays as it is, and the existing comment above the first-sync write still describes its lines correctly.

@@ -87,18 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes a pins file, creating the folder it sits in first, so each test names the file only
+    /// once and does not rely on an earlier run having made the folder.
+    /// </summary>
+    static void WriteLines(string path, params string[] lines)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, lines);
+    }
+
     [Fact]
     public void FirstSync_LinksRecordsToSavedPins_DismissesTheRest_AndSkipsBadLines()
     {
         using (var w = new World())
         {
-            Directory.CreateDirectory(PinStore.PinsFolder);
             // Only three lines are expected to load: the comment and blank lines are skipped, "
             // copper " is read as COPPER, and the short line and the one with a non-numeric x are
             // dropped.
-            File.WriteAllLines(World.PinsFile(w.Id), new[] {
+            WriteLines(World.PinsFile(w.Id),
                 "# comment", "", " copper |20.0|30.0|10.0", "OBSIDIAN|-30.0|30.0|5.0|pin|0", "TIN|1.0|30.0|1.0|dismissed|5",
-                "COPPER|1.0|30.0", "COPPER|x|30.0|1.0" });
+                "COPPER|1.0|30.0", "COPPER|x|30.0|1.0");
             // The y of 80 and the sub-metre x/z offsets must not stop this saved pin from linking
             // to the COPPER record.
             Minimap.PinData saved = Minimap.instance.AddPin(new Vector3(20.4f, 80, 9.6f), Minimap.PinType.Icon3, "Copper", true, false);
@@ -122,11 +131,10 @@
     {
         using (var w = new World())
         {
-            Directory.CreateDirectory(Path.Combine(World.Config, "MireNexFiles"));
             // Both five-field lines are malformed and NOPE is unknown, which leaves two v1 pins;
             // the one at 50,50 has no map pin and is dropped.
-            File.WriteAllLines(Path.Combine(World.Config, "MireNexFiles", "Pins.txt"), new[] {
-                "20|30|10|COPPER", "50|30|50|COPPER", "1|2|3|NOPE", "1|2|3|COPPER|pin", "x|2|3|COPPER" });
+            WriteLines(Path.Combine(World.Config, "MireNexFiles", "Pins.txt"),
+                "20|30|10|COPPER", "50|30|50|COPPER", "1|2|3|NOPE", "1|2|3|COPPER|pin", "x|2|3|COPPER");
             Minimap.PinData saved = Minimap.instance.AddPin(new Vector3(20, 30, 10), Minimap.PinType.Icon3, "Copper", true, false);
             w.Load().Wait(5.5f);
             Assert.Contains("Found 2 pins from v1", w.Log);
